ConfRepObject accepts any text as an object's GUID or SID. A malformed or truncated identifier is stored without complaint and only shows up later, far from where it came from, when the object is saved or matched against other snapshot data. At that point nothing ties the failure to the object that carried the bad value.

The GUID and SID should be checked when they are given, through the constructor or the property setters. A malformed value should be rejected with a message that quotes it and names the object's type and name. Empty values must still mean "not set".

Today the six-argument constructor and the ObjectGUID and ObjectSid setters copy their strings straight into the backing fields. Nothing looks at them. For an Active Directory object both values have a fixed shape: a GUID and a security identifier. Yet "abc", a GUID with a digit missing, or a SID with a stray space all pass through unnoticed. The class is where these identifiers enter the save path, so it is the natural place to notice that one is not an identifier at all. Once the value has travelled into a database write or a lookup, the failure no longer points back at the object.

The parameterless constructor deliberately uses String.Empty for every string. The save loop in the general workflow fills GUID, type, session, name and path but never the SID. Any check therefore has to treat an empty string as "not set" and let it through. I also let null through. Rejecting null would be a separate decision about this class's contract, not a format check, and the constructor comment already documents that the session is stored as given. Only a non-empty value that fails to parse is an error.

For the GUID I use Guid.TryParse and keep the original string in the field when it parses. Normalising it, for example by stripping braces or changing case, could alter what gets written and compared later, so the stored text stays exactly what the caller gave. For the SID I let System.Security.Principal.SecurityIdentifier do the parsing, since it knows the S-1-... grammar. It throws ArgumentException on bad input. I catch that and throw a new ArgumentException carrying our own message, and keep the original as the inner exception so no detail is lost. This needs one new using directive. A hand-written prefix check such as "starts with S-1-" would accept far too much, so I do not use one.

The useful part of the message is context. Each failure quotes the rejected value in quotes, so trailing whitespace is visible, and then gives the object type and object name as they stand at that moment. In the constructor I therefore store name and type before validating, so both are known. The helpers also take the parameter name: "sObjectGUID" or "sObjectSid" from the constructor, "value" from the setters. That way the exception's ParamName matches the member the caller actually used. The workflow sets ObjectName and ObjectPath before ObjectGUID but sets ObjectType afterwards. A failure raised there will show the name with an empty type, and that is still more than the bare value.

Take two examples. Setting ObjectGUID to "not-a-guid" today stores it silently. With the check it throws ArgumentException with the message "ObjectGUID 'not-a-guid' is not a valid GUID (object type '', object name 'CN=Foo')." when the name was set to CN=Foo first. Setting ObjectGUID to "{6b29fc40-ca47-1067-b31d-00dd010662da}" is accepted and kept with its braces, as before. Constructing with sObjectSid "S-1-5-32-544" works as before. Constructing with sObjectSid "S-1-x" throws, naming sObjectSid, with the SecurityIdentifier error as the inner exception.

The visible change for callers is that malformed non-empty GUIDs or SIDs now throw where they used to be stored. The workflow assigns ObjectGUID from crpvList[0].ObjectGUID, which is probably always a real GUID read back from earlier snapshot data. That still has to be checked, because a data source that stored placeholders there would start failing. The SID is never set on that path, so that path cannot hit the SID check. All getters, the empty constructor, the Session handling and the name, path and type properties keep their current behaviour.

Tests should pin down several cases. Empty and null are accepted by both setters and the constructor. Braced and unbraced GUIDs round-trip unchanged. A well-known SID such as S-1-5-32-544 is accepted. Malformed GUIDs and SIDs raise ArgumentException whose ParamName is "value" from the setters and "sObjectGUID" or "sObjectSid" from the constructor. The message should contain the rejected value, type and name, and for SIDs the InnerException should be set. One more test should confirm that a rejected setter leaves the previous value in place, because validation runs before the assignment.

@@ -1,4 +1,5 @@
 using System;
+using System.Security.Principal;
 
 namespace sessioninterfaces.SRSConfigurationReporting
 {
@@ -27,6 +28,7 @@
         /// <param name="sObjectGUID">String object contains represent unique identifier of object  <see cref="T:System.String"/></param>
         /// <param name="sObjectPath">String object contains represent distinguished name (DN) of object  <see cref="T:System.String"/></param>
         /// <param name="sObjectSid">String object contains represent SID (security identifier) of object  <see cref="T:System.String"/></param>
+        /// <exception cref="T:System.ArgumentException">A non-empty sObjectGUID or sObjectSid is not well formed.</exception>
         public ConfRepObject(ConfRepSession adSession, string sObjectType, string sObjectName, string sObjectGUID, string sObjectPath, string sObjectSid)
         {
             // The session is stored as given, so a null argument leaves Session null, unlike the
@@ -34,6 +36,10 @@
             this._confRepSession = adSession;
             this._sObjectType = sObjectType;
             this._sObjectName = sObjectName;
+            // Type and name are stored first so that a rejected GUID or SID is reported together
+            // with the object it belongs to.
+            ValidateObjectGUID(sObjectGUID, "sObjectGUID");
+            ValidateObjectSid(sObjectSid, "sObjectSid");
             this._sObjectGUID = sObjectGUID;
             this._sObjectPath = sObjectPath;
             this._sObjectSid = sObjectSid;
@@ -78,7 +84,15 @@
         /// Gets or sets object GUID.
         /// </summary>
         /// <value>Unique identifier object name as string object  <see cref="T:System.String"/> </value>
-        public string ObjectGUID { get { return this._sObjectGUID; } set { this._sObjectGUID = value; } }
+        public string ObjectGUID
+        {
+            get { return this._sObjectGUID; }
+            set
+            {
+                ValidateObjectGUID(value, "value");
+                this._sObjectGUID = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets object path.
@@ -90,7 +104,49 @@
         /// Gets or sets object sid.
         /// </summary>
         /// <value>SID (security identifier) object name as string object  <see cref="T:System.String"/> </value>
-        public string ObjectSid { get { return this._sObjectSid; } set { this._sObjectSid = value; } }
+        public string ObjectSid
+        {
+            get { return this._sObjectSid; }
+            set
+            {
+                ValidateObjectSid(value, "value");
+                this._sObjectSid = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a non-empty GUID string that cannot be parsed. Empty or null means "not set" and is accepted;
+        /// an accepted value is stored unchanged.
+        /// </summary>
+        private void ValidateObjectGUID(string sObjectGUID, string sParamName)
+        {
+            Guid gParsed;
+            if (!String.IsNullOrEmpty(sObjectGUID) && !Guid.TryParse(sObjectGUID, out gParsed))
+            {
+                throw new ArgumentException(
+                    String.Format("ObjectGUID '{0}' is not a valid GUID (object type '{1}', object name '{2}').", sObjectGUID, this._sObjectType, this._sObjectName),
+                    sParamName);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a non-empty SID string that is not a valid security identifier. Empty or null means "not set" and is accepted.
+        /// </summary>
+        private void ValidateObjectSid(string sObjectSid, string sParamName)
+        {
+            if (String.IsNullOrEmpty(sObjectSid))
+                return;
+            try
+            {
+                new SecurityIdentifier(sObjectSid);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    String.Format("ObjectSid '{0}' is not a valid security identifier (object type '{1}', object name '{2}').", sObjectSid, this._sObjectType, this._sObjectName),
+                    sParamName, ex);
+            }
+        }
 
     }
 }
